The price-watch tests lean on the buy side. Only a buy order is ever removed before ticks arrive, and only the buy queue is ever filled, so a fault limited to sells would go unseen. Each side also keeps just one live order when ticks arrive, so a tick that wrongly fired a whole side would still pass. Nothing checks what becomes of a refused request either. Hold both sides to the same checks, show that a tick leaves orders it has not reached alone, and show that a refused request is not applied and can be sent again once the worker has caught up.

The crossing test sends three orders: buy 1 at 100, sell 2 at 110 and buy 3 at 105, and then sends id 3 again with 1 in the seventh argument to take it away. When the ticks start, exactly one buy and one sell are live. The queue test fills only the buy side and then checks that a single sell still goes in. Both tests are sound as far as they reach, but everything about removal and about a full queue is shown for buys alone.

The single live order per side is the weaker spot. Tick 99 is meant to fire buy 1 because 99 is at or below 100. An implementation that noticed some buy had been crossed and then fired every buy on the contract would give the same result here, because buy 1 is the only one left. The same goes for tick 111 and sell 2. The test name promises that orders fire only on ticks that cross their own price, and one order per side cannot really show that.

So I want a second live order on each side, further out than any tick goes: buy 5 at 98 and sell 6 at 112. With tick 99, buy 1 at 100 is crossed and buy 5 at 98 is not. With tick 111, sell 2 at 110 is crossed and sell 6 at 112 is not. The expected firings stay as they are, and the existing pause before the exact list is compared gives a stray firing of 5 or 6 time to show up. I keep clear of ticks exactly on an order's price, because the wording for sells says only "above" and I do not want to settle that rule by guessing.

Removal gets a mirror as well. Sell 4 goes in at 103 and is taken away together with buy 3. Tick 104 lies below 105 and above 103, so it would reach both removed orders if either were still live, while it misses all four live ones at 100, 98, 110 and 112. Today the same tick says something about a removed buy only. The later ticks help too: 99 would also reach buy 3, and 111 would also reach sell 4.

The waits on applied requests have to follow. The test now waits for three reports and then for four; with six orders and two removals those become six and eight. They must be exact, since the ticks rely on every request having taken effect first. I leave the order of the reports alone: buys and sells wait in separate queues, so how the worker interleaves them is not something this test should fix.

For the full queue I prefer one parameterised test over a copied sell version. The steps are identical and only the side and price swap places, so two data rows say exactly that: one fills buys at 100 and offers a sell at 110, the other fills sells at 110 and offers a buy at 100. The prices are int parameters because the present calls pass int literals, so the same conversion applies. The enum appears in a public method signature, which needs it to be public; it most likely is, as the tests already use it from the library's namespace.

The present test stops at the non-zero return for id 5001 and releases the handler only so that the api can be disposed. That leaves open whether the refusal is honest. A queue that returned non-zero but still kept the request would pass. It also leaves open whether a side that has once been full ever takes anything again, which matters to a caller who has to decide whether to retry.

To close that, the handler records the id of each report with state 1, the value the crossing test already treats as applied. After the release, ids 0 to 5000 and id 5002 should be reported, which makes 5002 ids, and 5001 should not be among them. If the refused request had slipped in, the count would go on to 5003 and the check would fail. Then 5001 is sent again, must return 0, and must be reported, which brings the total to 5003.

Recording happens after the wait on the release event, so nothing is counted while the worker is held. The busy signal still comes first and for any state, so the way the test catches the worker inside its first report does not change. A concurrent queue is enough for the ids, because the handler runs on the worker while the test reads.

One thing still has to be checked: TestWait.Until has its own time limit, and the worker must get through about five thousand reports within it. The handler does almost nothing once released, so that is probably comfortable, but a worker that sleeps between requests could make it tight. The sell queue probably holds 5000 like the buy queue; if it does not, the sell row will show it at once, and that is a difference worth knowing about.

@@ -2,7 +2,8 @@
  * Tests EVTEVIOApi's price watch. Requests go in through FunSubscribeWM and a worker reports them
  * on OnSubscribeWMState. Ticks go in through FunTickInsert, and an order the tick crosses is
  * reported on OnSubscribeWM. The tests check that only ticks crossing a live order fire it, that a
- * side's full queue refuses requests while the other side still takes them, and that a wrong key
+ * side's full queue, buy or sell, refuses requests while the other side still takes them, that it
+ * takes requests again once the worker has caught up, and that a wrong key
  * is refused at construction.
  */
 using System.Collections.Concurrent;
@@ -34,17 +35,26 @@
                 Assert.Equal(0, api.FunSubscribeWM(1, "TAIFEX", "TXF", EnLimitStop.LimitBuy, 100, 0, 0, -1, -1));
                 Assert.Equal(0, api.FunSubscribeWM(2, "TAIFEX", "TXF", EnLimitStop.LimitSell, 110, 0, 0, -1, -1));
                 Assert.Equal(0, api.FunSubscribeWM(3, "TAIFEX", "TXF", EnLimitStop.LimitBuy, 105, 0, 0, -1, -1));
-                Assert.True(TestWait.Until(() => applied.Count == 3));
-                // Id 3 is sent again with 1 in the seventh argument, which the tick comment below
-                // reads as removing that order.
+                // Sell 4 mirrors buy 3: both are removed below, before any tick is sent.
+                Assert.Equal(0, api.FunSubscribeWM(4, "TAIFEX", "TXF", EnLimitStop.LimitSell, 103, 0, 0, -1, -1));
+                // Buy 5 and sell 6 stay live, but further out than any tick goes.
+                Assert.Equal(0, api.FunSubscribeWM(5, "TAIFEX", "TXF", EnLimitStop.LimitBuy, 98, 0, 0, -1, -1));
+                Assert.Equal(0, api.FunSubscribeWM(6, "TAIFEX", "TXF", EnLimitStop.LimitSell, 112, 0, 0, -1, -1));
+                Assert.True(TestWait.Until(() => applied.Count == 6));
+                // Ids 3 and 4 are sent again with 1 in the seventh argument, which the tick comment
+                // below reads as removing those orders.
                 Assert.Equal(0, api.FunSubscribeWM(3, "TAIFEX", "TXF", EnLimitStop.LimitBuy, 105, 0, 1, -1, -1));
-                Assert.True(TestWait.Until(() => applied.Count == 4));
+                Assert.Equal(0, api.FunSubscribeWM(4, "TAIFEX", "TXF", EnLimitStop.LimitSell, 103, 0, 1, -1, -1));
+                Assert.True(TestWait.Until(() => applied.Count == 8));
 
-                // 104 would reach the deleted buy at 105 but neither live order.
+                // 104 would reach the deleted buy at 105 and the deleted sell at 103 but no live
+                // order.
                 Assert.True(api.FunTickInsert("TAIFEX", "TXF", 20261214, 90000, 104));
-                // 99 is at or below buy 1's price of 100, so it fires buy 1.
+                // 99 is at or below buy 1's price of 100, so it fires buy 1. It does not get down to
+                // buy 5's price of 98.
                 Assert.True(api.FunTickInsert("TAIFEX", "TXF", 20261214, 90001, 99));
-                // 111 is above sell 2's price of 110, so it fires sell 2.
+                // 111 is above sell 2's price of 110, so it fires sell 2. It does not get up to
+                // sell 6's price of 112.
                 Assert.True(api.FunTickInsert("TAIFEX", "TXF", 20261214, 90002, 111));
                 Assert.True(TestWait.Until(() => fired.Count == 2));
                 // The extra wait gives any wrong firing time to show up before the exact list is
@@ -56,27 +66,44 @@
             }
         }
 
-        [Fact]
-        public void RefusesARequestWhileItsSideQueueIsFull()
+        // Each side takes a turn as the full one.
+        [Theory]
+        [InlineData(EnLimitStop.LimitBuy, 100, EnLimitStop.LimitSell, 110)]
+        [InlineData(EnLimitStop.LimitSell, 110, EnLimitStop.LimitBuy, 100)]
+        public void RefusesARequestWhileItsSideQueueIsFull(EnLimitStop fullSide, int fullPrice, EnLimitStop otherSide, int otherPrice)
         {
             using (var api = new EVTEVIOApi(AllowKey))
             {
                 var busy = new System.Threading.ManualResetEventSlim();
                 var release = new System.Threading.ManualResetEventSlim();
+                var applied = new ConcurrentQueue<int>();
                 // The handler holds the worker inside the first report until the test releases it.
-                api.OnSubscribeWMState += (id, symbol, adm, state) => { busy.Set(); release.Wait(); };
+                api.OnSubscribeWMState += (id, symbol, adm, state) =>
+                {
+                    busy.Set();
+                    release.Wait();
+                    if (state == 1) applied.Enqueue(id);
+                };
 
-                Assert.Equal(0, api.FunSubscribeWM(0, "TAIFEX", "TXF", EnLimitStop.LimitBuy, 100, 0, 0, -1, -1));
+                Assert.Equal(0, api.FunSubscribeWM(0, "TAIFEX", "TXF", fullSide, fullPrice, 0, 0, -1, -1));
                 Assert.True(busy.Wait(10000));
-                // The worker is held in the first request's report: 5000 more fill the buy side.
+                // The worker is held in the first request's report: 5000 more fill that side.
                 for (int id = 1; id <= 5000; id++)
-                    Assert.Equal(0, api.FunSubscribeWM(id, "TAIFEX", "TXF", EnLimitStop.LimitBuy, 100, 0, 0, -1, -1));
-                // The 5001st waiting buy is refused with a non-zero return.
-                Assert.NotEqual(0, api.FunSubscribeWM(5001, "TAIFEX", "TXF", EnLimitStop.LimitBuy, 100, 0, 0, -1, -1));
-                // A sell still goes in, because each side has its own queue.
-                Assert.Equal(0, api.FunSubscribeWM(5002, "TAIFEX", "TXF", EnLimitStop.LimitSell, 110, 0, 0, -1, -1));
-                // Lets the held handler return before the api is disposed.
+                    Assert.Equal(0, api.FunSubscribeWM(id, "TAIFEX", "TXF", fullSide, fullPrice, 0, 0, -1, -1));
+                // The 5001st waiting request is refused with a non-zero return.
+                Assert.NotEqual(0, api.FunSubscribeWM(5001, "TAIFEX", "TXF", fullSide, fullPrice, 0, 0, -1, -1));
+                // The other side still takes one, because each side has its own queue.
+                Assert.Equal(0, api.FunSubscribeWM(5002, "TAIFEX", "TXF", otherSide, otherPrice, 0, 0, -1, -1));
+                // Lets the held handler return, so that the worker can catch up.
                 release.Set();
+
+                // Ids 0 to 5000 and 5002 are applied; the refused 5001 is not.
+                Assert.True(TestWait.Until(() => applied.Count == 5002));
+                Assert.DoesNotContain(5001, applied);
+                // The side has room again, so the refused request goes in when it is sent once more.
+                Assert.Equal(0, api.FunSubscribeWM(5001, "TAIFEX", "TXF", fullSide, fullPrice, 0, 0, -1, -1));
+                Assert.True(TestWait.Until(() => applied.Contains(5001)));
+                Assert.Equal(5003, applied.Count);
             }
         }
 
